The print settings round-trip test is harder to read and change than it should be. The setup of the settings stack fills most of the test body before a single setting is touched. The chosen language, printer and copy count are written out again at every step, so picking another value means several matching changes. The expected copy count also needs two different casts and a comment to explain them. Make the test read as save, then check, with each chosen value stated once. Every value checked today must still be checked, and production behaviour is not involved.

The test does three jobs in one body. It builds a TestHost with a repository, a notifier, a configuration provider and two fakes. It then fills in a SettingsPrintViewModel and saves it, and finally it compares what comes back through GlobalOptions and through a second view model. The first job takes a dozen lines of long chained registrations and says nothing about print settings as such. A reader has to get past all of it before reaching the line that picks a language.

The second awkwardness is the repeated literals. The language en is used to pick the entry from Languages, again in the expected options and again in the expected reopened view model. Desk appears in the fake printer list, in the assignment to SelectedPrinter and in both expectations. The copy count 3 is assigned once and expected twice. These are not independent facts. They are one choice followed through the system, and nothing in the code says so. If I changed only the assignment to 4, both comparisons would still expect 3, and the test would fail for a reason unrelated to the settings code.

The casts come from the way the comparisons are written. Each one packs several values into a tuple, and the tuple's element types have to line up with the actual side. PrintCopyCount is an int? and CopiesCount is a decimal?, so the same 3 is cast once to each, and a comment exists only to explain that. If each property is compared on its own, the expected int converts implicitly to int? in one call and to decimal? in the other. The casts are then unnecessary, and so is the comment about them.

So I take three steps that serve one purpose. SavedLanguage, SavedPrinter and SavedCopies become constants of the test class. The wiring moves unchanged in substance into a private CreateHost method. The two tuple comparisons become one assertion per property. I considered sharing only the constants and keeping the tuples, but the int constant would still need both casts. I also considered moving the wiring into the test class constructor with a host field, but with a single test a method that returns a fresh host is simpler and keeps the state local.

Following the values through, today's expected tuple for the options is en, Desk, 3 as int? and true. With the new lines the same four values are checked in order: SavedLanguage against ProtocolLanguage, SavedPrinter against PrinterName, SavedCopies against PrintCopyCount, and Assert.True on IsDirectPrintEnabled. For the reopened view model, en, Desk and 3 as decimal? become three assertions on the same three properties. If CopiesCount came back as null, the present tuple comparison fails, and the new comparison of 3 with null fails as well, so nothing gets looser.

There is one trade-off. A tuple mismatch probably prints all the values together, while separate assertions stop at the first one that differs. I accept that, because the failing line then identifies the property directly, which is more useful than working out which tuple position is wrong. The order of the checks stays as it is, and the options are still read before the second view model is resolved.

Some details need care in the move. The language file fake returns a UTF-8 literal, and a constant cannot be interpolated into that, so the bytes stay written out as cs and en. The comment beside them now says that SavedLanguage has to be one of those codes, since that is the remaining link a maintainer must respect. The printer list can use SavedPrinter directly, next to Office. The header comment says the test wires the stack, so it should name CreateHost instead. DefaultLanguage keeps its null-conditional access, so a missing language still shows up as a failed comparison.

I leave the scope there. DirectPrint is checked through the options but not on the reopened view model. That looks like a sensible extra check, but it depends on how the view model loads the value, which still has to be confirmed, and it is a new expectation rather than a tidying. What this test must go on pinning down is the same round trip: four saved values in the options and three in a newly resolved view model.

@@ -1,6 +1,6 @@
 /*
  * Checks that print settings saved through SettingsPrintViewModel come back both as GlobalOptions
- * and in a newly resolved view model. The test wires the real settings stack onto a TestHost. An
+ * and in a newly resolved view model. CreateHost wires the real settings stack onto a TestHost. An
  * in-memory repository feeds a GlobalSettingsDbConfigurationProvider under the Global section, and
  * GlobalOptions is bound to that section. GlobalSettingsService writes through the same repository
  * and notifier. File and printing services are fakes that supply the language list and two
@@ -25,8 +25,34 @@
 
 public class PrintSettingsTests
 {
+    private const string SavedLanguage = "en";
+    private const string SavedPrinter = "Desk";
+    private const int SavedCopies = 3;
+
     [Fact]
     public async Task Saved_print_settings_come_back_as_the_global_options()
+    {
+        var host = CreateHost();
+
+        var settings = host.Get<SettingsPrintViewModel>();
+        settings.DefaultLanguage = settings.Languages.Single(x => x.Value.Name == SavedLanguage).Value;
+        settings.SelectedPrinter = SavedPrinter;
+        settings.CopiesCount = SavedCopies;
+        settings.DirectPrint = true;
+        await ((IAsyncRelayCommand)settings.SaveChangesCommand).ExecuteAsync(null);
+
+        var options = host.Get<IOptionsMonitor<GlobalOptions>>().CurrentValue;
+        Assert.Equal(SavedLanguage, options.ProtocolLanguage);
+        Assert.Equal(SavedPrinter, options.PrinterName);
+        Assert.Equal(SavedCopies, options.PrintCopyCount);
+        Assert.True(options.IsDirectPrintEnabled);
+        var reopened = host.Get<SettingsPrintViewModel>();
+        Assert.Equal(SavedLanguage, reopened.DefaultLanguage?.Name);
+        Assert.Equal(SavedPrinter, reopened.SelectedPrinter);
+        Assert.Equal(SavedCopies, reopened.CopiesCount);
+    }
+
+    private static TestHost CreateHost()
     {
         var host = new TestHost();
         var repository = new MemorySettings();
@@ -36,24 +62,10 @@
         host.Services.AddSingleton<IConfiguration>(configuration).AddSingleton<IGlobalSettingsRepository>(repository)
             .AddSingleton<IConfigurationChangedNotifier<GlobalOptions>>(notifier).AddTransient<IGlobalSettingsService, GlobalSettingsService>()
             .AddOptions<GlobalOptions>().BindConfiguration("Global");
-        // The language file is two CRLF-separated codes, cs and en; the view model's language with
-        // Name en is then picked.
+        // The language file is two CRLF-separated codes; SavedLanguage has to be one of them.
         host.FakeOf<IFileProvider>().On(nameof(IFileProvider.ReadFile), _ => "cs\r\nen\r\n"u8.ToArray());
-        host.FakeOf<IPrintingService>().On(nameof(IPrintingService.GetPrinters), _ => new List<string> { "Office", "Desk" });
-
-        var settings = host.Get<SettingsPrintViewModel>();
-        settings.DefaultLanguage = settings.Languages.Single(x => x.Value.Name == "en").Value;
-        settings.SelectedPrinter = "Desk";
-        settings.CopiesCount = 3;
-        settings.DirectPrint = true;
-        await ((IAsyncRelayCommand)settings.SaveChangesCommand).ExecuteAsync(null);
-
-        var options = host.Get<IOptionsMonitor<GlobalOptions>>().CurrentValue;
-        Assert.Equal(("en", "Desk", (int?)3, true), (options.ProtocolLanguage, options.PrinterName, options.PrintCopyCount, options.IsDirectPrintEnabled));
-        var reopened = host.Get<SettingsPrintViewModel>();
-        // CopiesCount is a decimal? on the view model while the option is an int?, hence the two
-        // different casts of 3.
-        Assert.Equal(("en", "Desk", (decimal?)3), (reopened.DefaultLanguage?.Name, reopened.SelectedPrinter, reopened.CopiesCount));
+        host.FakeOf<IPrintingService>().On(nameof(IPrintingService.GetPrinters), _ => new List<string> { "Office", SavedPrinter });
+        return host;
     }
 
     /// <summary>
